Drag and drop decides whether a list runs vertically purely by checking for HorizontalTileView. Any other list whose items are stacked sideways or laid out in wrapping rows is treated as vertical, so the drop position depends on how high the pointer is within an item, and dropping at the right edge can insert before it. Lists using a standard stacking or wrapping panel should follow that panel's actual orientation, including when items are grouped. HorizontalTileView must stay horizontal, and lists with any other panel, or none yet, must stay vertical.

The question of which way a list runs is answered today by one type test. IsItemsControlOrientationVertical returns false for a HorizontalTileView and true for everything else, and its own comment says that every other control is treated as vertical. That is a statement about one class, not about layout. In WPF the layout comes from the items panel, which any style or template can replace without touching the control's type.

The consequence shows in the insertion position. GetInsertionPosition branches on that answer: the vertical branch splits the hovered item by height and compares Y, and the other branch uses a quarter of ActualWidth and compares X. A plain ListBox with a horizontal StackPanel, or a ListView with a WrapPanel, ends up in the height branch although its neighbours sit to the left and right.

Take a tile 100 wide and 40 high in a horizontal WrapPanel, without inside drops, and the pointer at X 90, Y 10. At present the section is 10, the limit is 20, and Y 10 falls below it, so the result is Before even though the pointer is almost at the right edge. Once the panel is consulted, the section is 25, the limit is 50, and X 90 gives After. With X 10 and Y 30 the two answers swap the other way: After at present, Before afterwards.

Inside drops suffer in the same way. On that tile with the pointer at X 50, Y 5, the height rule says Before, because 5 is below 10. Along the width, 50 lies between 25 and 75, so the result becomes Inside, which is what hovering over the middle of a tile should mean in a row.

The right source of truth is the panel's Orientation property. StackPanel, VirtualizingStackPanel and WrapPanel each declare their own, with no shared base property that I want to lean on, so IsPanelVertical tests the three types in turn. For a WrapPanel the orientation is the direction in which items follow one another before wrapping, and that is precisely the axis on which before and after have a meaning. Any other panel falls through to true, which preserves the present answer for custom panels whose direction I have no general way to ask for.

I keep the HorizontalTileView test first. The type promises a direction by its name, and its template may use a panel that IsPanelVertical does not recognise, in which case dropping the test would turn it vertical. Leaving the test in front means its answer cannot change, whatever its template holds.

To reach the panel I considered asking the item container generator for a container and taking its visual parent. With virtualization the container at index 0 may not exist once the list is scrolled, so I would have to scan indexes until one is realised, and an empty list would give nothing at all. Walking down from the control with VisualTreeHelper finds the panel even when it has no children, and the walk stops at the first match, so it does not descend into the items of an ungrouped list.

The walk must not accept just any panel. A template can contain layout panels, and some controls contain a nested items control of their own ahead of the rows, such as column headers. FindItemsPanel therefore compares ItemsControl.GetItemsOwner for each panel with the control we started from. That method returns null for a panel that is not an items host and the other control for a nested one, so both are passed over and the search carries on beneath and beside them.

Grouping needs one more rule. In a grouped list the outermost host panel arranges GroupItem elements, usually downwards, while the items sit in a panel inside each group. Both report the same owner, so taking the first would call a grouped list of wrapping tiles vertical. HoldsGroups looks at the first visual child of the candidate and, if that is a GroupItem, the search goes on into the groups. Nested grouping works out through the same recursion, and if the first group has no panel built yet, the next group is tried.

One option would be to use the parent panel of the hovered container inside GetInsertionPosition and leave the public method alone. I decide against it because ItemsControlDragDropManager calls IsItemsControlOrientationVertical on its own for a vertical insert flag and passes the result of GetInsertionPosition to its insertion adorner. If the two disagreed, the marker would probably be drawn on one axis while the drop was computed on the other. With a single method deciding, both follow the same answer, and the signature stays as it is.

There are cases where no panel turns up: the template is not applied yet, or every group is still without its panel. FindItemsPanel then returns null, each type test in IsPanelVertical fails on null, and the result is true, the same as today. Lists with the usual vertical stacking panel also still get true, so their drop behaviour does not move.

Callers do notice a difference for every list with a sideways StackPanel, VirtualizingStackPanel or horizontal WrapPanel, since the method now returns false for them. That is the purpose, but it also covers any custom tile control built on such a panel, so it is worth checking that none of them relied on the old height split. The type names are fully qualified, following how ItemsControl is already written in the signatures, probably because of a clash with names in the surrounding namespace.

Tests should pin the public method on an STA thread with laid-out controls: a default ListBox gives true, a horizontal StackPanel and a horizontal WrapPanel give false, a vertical WrapPanel gives true, and a control without an applied template gives true. A grouped list with a horizontal WrapPanel inside vertical groups should give false, because that is the case a simpler search gets wrong. A HorizontalTileView should give false before and after its template is applied. The cost during a drag is a short walk through the control's chrome, which I consider acceptable without storing the panel, as a stored one would go stale when a template changes.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Determines the position an item should be inserted around a specified ItemsControl's item container.
-        /// The ItemsControl's orientation determines the range.
+        /// The direction in which the ItemsControl's panel lays out its items determines the range:
+        /// the item's height when they run downwards, its width when they run sideways.
         /// </summary>
         /// <param name="itemsControl">The ItemsControl.</param>
         /// <param name="e">A DragEventArgs that provides data about the drag event.</param>
@@ -69,7 +70,7 @@
 
             if (IsItemsControlOrientationVertical(itemsControl))
             {
-                // The item is split into quarters along the stacking axis. For example, with a
+                // The items run downwards, so the item is split into quarters by height. With a
                 // height of 40 the section is 10. With inside drops, Y below 10 is Before, Y above
                 // 30 is After, and anything else is Inside. Without inside drops, Y below 20 is
                 // Before.
@@ -78,6 +79,10 @@
             }
             else
             {
+                // The items run sideways, wrapping rows included, so the same quarters are taken
+                // by width. With a width of 100 the section is 25. With inside drops, X below 25 is
+                // Before, X above 75 is After, and anything else is Inside. Without inside drops,
+                // X below 50 is Before.
                 sectionLength = ((FrameworkElement)element).ActualWidth / 4;
                 itemPosition = position.X;
             }
@@ -111,20 +116,96 @@
         }
 
         /// <summary>
-        /// Determines whether an ItemsControl's view is oriented vertically.
+        /// Determines whether an ItemsControl's items follow one another vertically.
         /// </summary>
         /// <param name="itemsControl">The ItemsControl.</param>
-        /// <returns>false if itemsControl is a HorizontalTileView; otherwise true.</returns>
+        /// <returns>
+        /// false if itemsControl is a HorizontalTileView, or if its items are laid out by a stacking
+        /// or wrapping panel with horizontal orientation; otherwise true.
+        /// </returns>
         public static bool IsItemsControlOrientationVertical(System.Windows.Controls.ItemsControl itemsControl)
         {
-            // Only HorizontalTileView counts as horizontal. Every other control, grids included,
-            // is treated as vertical.
+            // HorizontalTileView is always horizontal, whatever panel its template uses. For every
+            // other control the panel that lays out the items decides.
             if (itemsControl is HorizontalTileView)
             {
                 return false;
             }
 
+            return IsPanelVertical(FindItemsPanel(itemsControl, itemsControl));
+        }
+
+        /// <summary>
+        /// Determines whether a panel lays out its children one below the other.
+        /// </summary>
+        /// <param name="panel">The panel, or null if the ItemsControl has none yet.</param>
+        /// <returns>The panel's own orientation if it is a known panel type; otherwise true.</returns>
+        private static bool IsPanelVertical(System.Windows.Controls.Panel panel)
+        {
+            var virtualizingStackPanel = panel as System.Windows.Controls.VirtualizingStackPanel;
+            if (virtualizingStackPanel != null)
+            {
+                return virtualizingStackPanel.Orientation == System.Windows.Controls.Orientation.Vertical;
+            }
+
+            var stackPanel = panel as System.Windows.Controls.StackPanel;
+            if (stackPanel != null)
+            {
+                return stackPanel.Orientation == System.Windows.Controls.Orientation.Vertical;
+            }
+
+            // A horizontal WrapPanel fills a row before it starts the next one, so the neighbours
+            // of an item are to its left and right.
+            var wrapPanel = panel as System.Windows.Controls.WrapPanel;
+            if (wrapPanel != null)
+            {
+                return wrapPanel.Orientation == System.Windows.Controls.Orientation.Vertical;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below an element for the panel that lays out an ItemsControl's items.
+        /// </summary>
+        /// <param name="itemsControl">The ItemsControl that owns the panel.</param>
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <returns>The panel, or null if it has not been created.</returns>
+        private static System.Windows.Controls.Panel FindItemsPanel(System.Windows.Controls.ItemsControl itemsControl, DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var panel = child as System.Windows.Controls.Panel;
+
+                // The owner check skips layout panels of the template and the panels of nested
+                // ItemsControls, such as column headers.
+                if (panel != null
+                    && System.Windows.Controls.ItemsControl.GetItemsOwner(panel) == itemsControl
+                    && !HoldsGroups(panel))
+                {
+                    return panel;
+                }
+
+                var itemsPanel = FindItemsPanel(itemsControl, child);
+                if (itemsPanel != null)
+                {
+                    return itemsPanel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a panel arranges the groups of a grouped ItemsControl instead of its items.
+        /// </summary>
+        private static bool HoldsGroups(System.Windows.Controls.Panel panel)
+        {
+            return VisualTreeHelper.GetChildrenCount(panel) > 0
+                && VisualTreeHelper.GetChild(panel, 0) is System.Windows.Controls.GroupItem;
         }
     }
 }
